The two icon builders in the image helper each draw a decoded picture onto a small square bitmap through their own copy of the same steps, and the copies have drifted. The 40 by 40 one never disposes the decoded picture, and when drawing fails it swallows the error, so the caller's error handling meets a null reference instead of the real cause. We want the stretching and cleanup to live in one place, with the decoded picture always released and a drawing failure reaching the caller as itself. Icon sizes, proportions and each icon's rendering quality must stay as they are.

KiResizeImage and SuchAsScalingImage do the same job. Each makes a new bitmap of the target size, opens a Graphics on it, draws the whole source rectangle into the whole target rectangle, and returns the bitmap. Both callers then follow the same tail as well: they pass the bitmap to TransForm and dispose it. What really differs is a handful of quality settings, the target size, and how each copy treats cleanup and failure.

The cleanup difference is a weakness, not a choice. SuchAsScalingImage disposes the picture it is given, at least when nothing throws. KiResizeImage does not, and its caller builds that picture inline with new Bitmap(stream), so no variable is left through which anyone could dispose it. Each 40 by 40 icon therefore leaves a GDI+ object waiting for the finalizer. Neither copy releases its Graphics if DrawImage throws.

The failure difference is worse to work with. KiResizeImage has a bare catch that returns null. Its caller doesn't check for that: it hands the null to TransForm and then calls bitmap.Dispose(). Whichever way TransForm takes a null, the method ends in its catch with an error that has nothing to do with the drawing. SuchAsScalingImage has no such catch, so its drawing errors already travel up intact.

I want one private method, CreateIcon, that takes the decoded image, a side length and a callback that sets up the Graphics. It covers the stretch, the conversion through TransForm and all the disposal, because those are the parts that are the same. Both targets are square and the callers pass 40, 40 and 30, 30, so one size argument is enough. The Mode argument of KiResizeImage is never read, so it has no counterpart.

The simplest merge would be to pick one set of quality settings for both icons, but that could change pixels. The 40 by 40 path sets only HighQualityBicubic and leaves everything else at the Graphics defaults. The 30 by 30 path sets high compositing and smoothing quality, uses InterpolationMode.High and clears to transparent first. They may well look alike on most pictures, but I can't prove it from these lines. Passing a setup callback keeps each set exactly as it is, next to the caller that wants it, and is easier to read than a row of enum parameters. Decoding stays with the callers for the same reason: one uses new Bitmap(stream), the other Image.FromStream with the colour management flag set to true, and those can give different colours.

Take an 80 by 40 picture going through GetIconBitMapSource. Today the source rectangle is 80 by 40 and the target 40 by 40, so x scales by 0.5 and y by 1, and the picture is squeezed to half its width. With CreateIcon and size 40 the two rectangles are the same and so is the interpolation mode, so the drawn result is the same. The one difference is that the 80 by 40 bitmap is disposed before the method returns. A 128 by 64 picture in the user app path still scales by 30/128 and 30/64, with the same four settings applied before drawing.

Now suppose DrawImage throws in the 40 by 40 path. Today the catch in KiResizeImage discards that exception, returns null, and the surrounding catch receives at best a NullReferenceException from bitmap.Dispose(). With the new method the exception leaves through the using blocks, which release the Graphics, the new bitmap and the source, and the surrounding catch receives the GDI+ error itself. In the 30 by 30 path a drawing error already escapes today, so the only change there is that the objects are released on the way out.

Ownership needs some care. The comment in the user app path says TransForm disposes the bitmap it gets, and CreateIcon wraps that same bitmap in a using block. Disposing a Bitmap twice is harmless, and both callers already do it today. The using block also covers the case where TransForm fails before it reaches its own Dispose. The decoded image belongs to CreateIcon once it is passed in, so the comment at the 30 by 30 call has to say that instead of naming the old helper.

The stream order matters too. GDI+ wants the stream open while an image built on it is in use, so in the 40 by 40 path stream.Close() has to stay after the drawing, and it does. In the user app path the stream is already closed before the drawing starts, and I leave that timing alone.

The public signatures don't move. Callers across the program pass encoded bytes to the two icon methods, and at least one passes null to the user app one, and all of that compiles and behaves as before. A test should feed both methods a wide picture with two differently coloured halves and pin the 40 by 40 and 30 by 30 pixel sizes and the position of the colour boundary. A partly transparent picture, compared before and after, would guard the separate quality settings.

@@ -79,10 +79,8 @@
                 MemoryStream stream = new MemoryStream(IconByte);
                 // The picture is stretched to 40 by 40 whatever its proportions, so an 80 by 40
                 // source is squeezed to half its width.
-                Bitmap bitmap = KiResizeImage(new Bitmap(stream), 40, 40, 0);
+                source = CreateIcon(new Bitmap(stream), 40, graphics => graphics.InterpolationMode = InterpolationMode.HighQualityBicubic);
                 stream.Close();
-                source = TransForm(bitmap);
-                bitmap.Dispose();
             }
             catch (Exception exception)
             {
@@ -108,11 +106,14 @@
                         stream.Write(IconByte, 0, IconByte.Length);
                         image = System.Drawing.Image.FromStream(stream, true);
                     }
-                    // SuchAsScalingImage disposes image and TransForm disposes originalImage, so
-                    // neither object may be used after its call.
-                    Bitmap originalImage = SuchAsScalingImage(image, 30, 30);
-                    source = TransForm(originalImage);
-                    originalImage.Dispose();
+                    // CreateIcon disposes image, so it may not be used after this call.
+                    source = CreateIcon(image, 30, graphics =>
+                    {
+                        graphics.CompositingQuality = CompositingQuality.HighQuality;
+                        graphics.SmoothingMode = SmoothingMode.HighQuality;
+                        graphics.InterpolationMode = InterpolationMode.High;
+                        graphics.Clear(System.Drawing.Color.Transparent);
+                    });
                 }
                 else
                 {
@@ -128,44 +129,23 @@
         }
 
         /// <summary>
-        /// Stretches the whole source onto a new newW by newH bitmap with bicubic sampling; for a
-        /// 128 by 64 source and a 40 by 40 target, x scales by 40/128 and y by 40/64. Mode has no
-        /// effect, the source is not disposed, and any failure returns null.
+        /// Stretches the whole image onto a new size by size bitmap, with the drawing settings that
+        /// configure applies, and converts it with TransForm; for a 128 by 64 image and size 40, x
+        /// scales by 40/128 and y by 40/64. The image is always disposed, so callers must not use
+        /// it afterward, and a drawing failure is thrown to the caller.
         /// </summary>
-        private static Bitmap KiResizeImage(Bitmap bmp, int newW, int newH, int Mode)
+        private static BitmapSource CreateIcon(System.Drawing.Image image, int size, Action<Graphics> configure)
         {
-            try
+            using (image)
+            using (Bitmap icon = new Bitmap(size, size))
             {
-                Bitmap bitmap = new Bitmap(newW, newH);
-                Graphics graphics = Graphics.FromImage(bitmap);
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
-                graphics.Dispose();
-                return bitmap;
+                using (Graphics graphics = Graphics.FromImage(icon))
+                {
+                    configure(graphics);
+                    graphics.DrawImage(image, new Rectangle(0, 0, size, size), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                }
+                return TransForm(icon);
             }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Stretches originalImage onto a transparent scalwidth by scalheight bitmap with
-        /// high-quality settings, then disposes originalImage, so callers must not use it
-        /// afterward.
-        /// </summary>
-        private static Bitmap SuchAsScalingImage(System.Drawing.Image originalImage, int scalwidth, int scalheight)
-        {
-            Bitmap image = new Bitmap(scalwidth, scalheight);
-            Graphics graphics = Graphics.FromImage(image);
-            graphics.CompositingQuality = CompositingQuality.HighQuality;
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-            graphics.InterpolationMode = InterpolationMode.High;
-            graphics.Clear(System.Drawing.Color.Transparent);
-            Rectangle destRect = new Rectangle(0, 0, scalwidth, scalheight);
-            graphics.DrawImage(originalImage, destRect, new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
-            originalImage.Dispose();
-            return image;
         }
 
         /// <summary>
